In the archive email profile dialog, the list always jumps back to its first entry after a profile is added, edited or deleted. The profile the user just worked on loses its highlight, and a quick second click on Edit or Delete then acts on an unrelated profile.

After a successful add or edit, the profile just saved should be the selected one. After a delete, the selection should stay at the same position in the list, or move to the new last entry if the end of the list was removed. Opening the dialog should still start on the first entry, and the order of the profiles should not change.

Every saved change in this dialog ends the same way: the container is saved, changed is set, and ReloadProfiles is called. ReloadProfiles clears lbProfile, fills it again from the container and, when there is at least one item, sets SelectedIndex to 0. It takes no argument, so it has no means of knowing which profile the user was dealing with. The add, edit and delete handlers do know that, but the knowledge is dropped at the call.

This is more than cosmetic, because the selection is what the buttons work on. The delete handler removes by lbProfile.Text, and the confirmation it shows first is a fixed resource text with no profile name passed to it. Someone who edits a profile and then decides to delete it is, without noticing, about to delete the first profile in the list instead. The highlight is the only hint, and it has moved on its own.

Take a list of A, B and C. Editing B and keeping its name puts it at the end, since the handler calls profiles.Add after taking out the old entry, so the list reads A, C, B. Today SelectedIndex becomes 0 and A is highlighted. With the new lines the handler passes profile.Name, the lookup finds B at position 2, and B is highlighted. Adding D to A, B and C behaves alike: today A is selected, afterwards D at position 3.

Delete needs a different rule, because the name it worked on is gone. Keeping the position is the natural choice: deleting B from A, B, C leaves A and C, and position 1 is now C, where today it is A. Deleting C passes 2, but only two items remain, so Math.Min(2, 1) gives 1 and B is selected. The position is read from lbProfile as the argument of the call, so it is evaluated before Items.Clear runs inside the method. If the only profile is deleted, the count is 0 and nothing is selected, exactly as the present condition has it.

So I want two ways to reload, one by name and one by position, with the second doing the actual filling. The name version looks the profile up in the container and hands over the index. That is sound because the list box is rebuilt in the container's list order, so an index in one is an index in the other. The comparison ignores case, like the comparison in the delete handler. FindIndex returns -1 when nothing matches, and Math.Max turns that into 0, which is the first entry as today.

I consider two simpler routes and reject both. Always selecting the last item after an add or edit would work as long as new profiles are appended, but it ties the handlers to that detail, and the name says directly what is meant. Putting an edited profile back in its old place in the list would also keep the highlight steady, but it would change the saved order, which nobody needs for this and which other code may read.

The parameterless ReloadProfiles stays and passes position 0, because opening the dialog should still begin on the first entry; the load handler probably relies on exactly that. Nothing public changes. The code in OutlookOperationBase that creates the dialog and subscribes to PickupOutlookFolder is unaffected. The changed flag is set as before, and cancelling the edit dialog triggers no reload, so the selection then stays put. The description at the top of the file mentions only the refill, so it should also say where the selection ends up.

A test, or a manual check if the form is hard to drive, should pin down the cases where the rules differ: add to a list with several entries, edit a profile that is not first, delete from the middle, delete the last entry, and delete the only one. Editing a profile and giving it a new name is worth including too, since the selection must follow the new name. Opening the dialog with existing profiles should still highlight the first.

@@ -4,7 +4,8 @@
  * on this dialog's PickupOutlookFolder handlers. On OK, the profile is rebuilt from the dialog's
  * values, any profile with the same name (ignoring case) is removed, the new one is appended, and
  * the container is saved. Delete removes by the selected name and saves. After every saved change
- * the changed flag is set and the list box is refilled from the container.
+ * the changed flag is set and the list box is refilled from the container. An added or edited
+ * profile is selected afterwards; a delete keeps the selection at the same position.
  */
 using System;
 using System.Windows.Forms;
@@ -126,7 +127,7 @@
 					profiles.Add(profile);
 					_container.Save();
 					changed = true;
-					ReloadProfiles();
+					ReloadProfiles(profile.Name);
 				}
 			}
 		}
@@ -156,7 +157,8 @@
 					profiles.Add(profile);
 					_container.Save();
 					changed = true;
-					ReloadProfiles();
+					// Follows the profile to the end of the list, also under a new name.
+					ReloadProfiles(profile.Name);
 				}
 			}
 		}
@@ -172,10 +174,35 @@
 			profiles.RemoveAll(r => string.Compare(r.Name, lbProfile.Text, true) == 0);
 			_container.Save();
 			changed = true;
-			ReloadProfiles();
-		}
-
+			// Selects the entry that moves up into the freed position, or the new last entry when
+			// the end of the list was deleted.
+			ReloadProfiles(lbProfile.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Refills the list and selects the first entry, when there is one.
+		/// </summary>
 		private void ReloadProfiles()
+		{
+			ReloadProfiles(0);
+		}
+
+		/// <summary>
+		/// Refills the list and selects the profile with the given name, ignoring case, or the
+		/// first entry when no profile has that name.
+		/// </summary>
+		private void ReloadProfiles(string selectedName)
+		{
+			// The list box shows the profiles in container order, so the indexes are the same.
+			int position = _container.GetProfiles().FindIndex(r => string.Compare(r.Name, selectedName, true) == 0);
+			ReloadProfiles(Math.Max(position, 0));
+		}
+
+		/// <summary>
+		/// Refills the list and selects the entry at the given position, or the last entry when
+		/// the list has become shorter than that.
+		/// </summary>
+		private void ReloadProfiles(int position)
 		{
 			// Rebuilt from the container in its list order, so added or replaced profiles appear
 			// at the end.
@@ -186,7 +213,7 @@
 			}
 
 			if (lbProfile.Items.Count > 0)
-				lbProfile.SelectedIndex = 0;
+				lbProfile.SelectedIndex = Math.Min(position, lbProfile.Items.Count - 1);
 		} 
 		#endregion Private Methods
 	}
